The health ratio and the health level (fine, wounded or critical) are worked out from health that has already been rounded up for display. A unit can therefore appear healthier than it is. With 37.2 health out of 50 it counts as fine although it is below the 75% threshold, and at full health with a fractional maximum its ratio exceeds 1. Both should reflect the unit's actual health, and the level should be governed by the thresholds and level names the class already publishes. The displayed health number must stay a rounded-up whole number, never below zero.

The `Health` getter reads the simulation value, applies `Mathf.Ceil` and then clamps the result at zero. That suits a number shown to the player, because a unit with a sliver of health left should not read as 0. The trouble is that `HealthRatio` divides this same rounded number by `MaximumHealth`, which is not rounded. A presentation choice thus leaks into a calculation, and the numerator and denominator of the ratio no longer follow the same rule.

The leak reaches further than the ratio. `GetHealthLevelGuiElement` compares `HealthRatio` with 0.75 and 0.25 to choose between the fine, wounded and critical elements. Rounding up can only raise the numerator, so with a positive maximum every mistake goes the same way: a unit lands in a better level than its actual health justifies. The warning comes late, when the player most needs it.

Take a unit with 37.2 health out of 50. Today `Health` gives 38, `HealthRatio` gives 0.76, and the method picks the fine element. The actual share is 0.744, which is below the threshold. With the exact value as the numerator the ratio is 0.744, so the wounded element is chosen, while `Health` still returns 38 for display.

The same thing happens at the lower threshold. With 12.4 out of 50, the rounded value is 13, the ratio is 0.26 and the unit counts as wounded. The exact ratio is 0.248, which is critical. Small maximums make the distortion larger: 0.3 out of 3 is currently treated as 1 out of 3 and shown as wounded, although only a tenth of the health is left.

The second symptom is a ratio above 1. If the maximum is 40.5 and the unit is undamaged, `Health` returns 41 and the ratio is about 1.012. Anything that uses the ratio as a fill fraction would probably overshoot. Dividing 40.5 by 40.5 gives exactly 1, so the cause disappears without any extra handling.

I considered clamping the ratio to 1 and leaving the rest alone. That would hide the overshoot at full health but would do nothing for 37.2 out of 50, where the wrong ratio is well inside the valid range. I also considered rounding the maximum up as well. That only trades one distortion for another, since 38 out of 50 would still be 0.76. The numerator has to be the exact health.

Removing the rounding from `Health` itself would also correct the ratio, but it would change what is displayed. The encounter tests also read `GuiUnit.Health` from the unit items in the battle list, so that property should keep returning the values it returns now. The sound split is one exact value that both properties start from, with the rounding applied only in `Health`.

I put that exact value in a small private method, `GetExactHealth`, which reads the property and applies the floor at zero. Keeping the floor there matters, because otherwise a health of -2.3 would give a negative ratio, whereas today it gives 0. Clamping before rounding also gives the same display number as clamping afterwards: -2.3 still becomes 0, and 12.1 still becomes 13.

I leave the upper side unclamped. If the simulation itself reports more health than the maximum, say 44 out of 40, the ratio is 1.1 today and stays 1.1. That would be a statement about the unit rather than an effect of rounding, and hiding it is a separate decision. The check for a zero maximum also stays, so such a unit still has a ratio of 0 and falls into the critical level.

The comparisons remain strict. With 30 out of 40 the ratio is 0.75 both before and after, so the unit is wounded, and 10 out of 40 remains critical. A value that sits exactly on a threshold but is fractional does change: 37.5 out of 50 is fine today because it is rounded to 38, and it becomes wounded, in line with the rule that already holds for whole numbers.

The level method has a related weakness. The class publishes `HealthFineThreshold`, `HealthWoundedThreshold` and the three level names, yet the method repeats the numbers and strings as literals. The values agree today, but changing a constant would leave the level selection untouched. Since I am correcting what decides the level, I make the published constants decide it, and I document that they apply to the exact ratio.

The three branches also carry the same lookup with only the name and the cache field differing. Once the names come from the constants, one private method can do that lookup, taking the level name and the cache field by reference. Each level keeps its own protected field, a failed lookup is still retried on the next access, and the name is still `InternalName` followed by the level name. Subclasses such as `GuiHero` therefore keep the same fields and the same protected entry point.

The method also reads `HealthRatio` once into a local and tests both thresholds against it. This is mainly for clarity, because one decision should rest on one reading, but it also avoids repeating the property reads when the first comparison fails. The comments that describe division by rounded health would become false, so they have to state the new rule, including the difference between the display number and the exact value.

A test should pin down the pairs where rounding crosses a threshold: 37.2 out of 50 should be wounded with a displayed health of 38, and 12.4 out of 50 should be critical with a displayed health of 13. It should also check that 40.5 out of 40.5 gives a ratio of 1, that 30 out of 40 stays wounded, and that negative health gives 0 for both properties. Whether callers combine `HealthRatio` with the rounded number in their own arithmetic still has to be checked, but the exact ratio is probably what they expect.

@@ -5,7 +5,8 @@
  * then falls back to the snapshot, and finally to zero, null or an empty result. Gui elements for
  * the unit body, the class and the three health levels are fetched through the panel helper
  * obtained at construction, then cached in fields. TryGetUnit maps the GUID back to a live entity
- * when one still exists.
+ * when one still exists. The health ratio and the health level derive from the exact health of the
+ * unit, while Health itself is a rounded-up whole number meant for display.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -16,8 +17,20 @@
 
 public class GuiUnit : IUnitAbilityController, IUnitRankController, IAttributeFeatureProvider, IBattleActionProvider, ICategoryProvider, IDescriptorEffectProvider, IImageFeatureProvider, IPropertyEffectFeatureProvider, ITitleFeatureProvider
 {
+    /// <summary>
+    /// The exact health ratio must be strictly above this value for the fine level.
+    /// </summary>
     public const float HealthFineThreshold = 0.75f;
+
+    /// <summary>
+    /// The exact health ratio must be strictly above this value for the wounded level; anything
+    /// lower, or equal, is critical.
+    /// </summary>
     public const float HealthWoundedThreshold = 0.25f;
+
+    /// <summary>
+    /// Names of the health levels; InternalName is put in front of them to find the gui element.
+    /// </summary>
     public const string HealthFineName = "HealthFine";
     public const string HealthWoundedName = "HealthWounded";
     public const string HealthCriticalName = "HealthCritical";
@@ -215,10 +228,10 @@
     {
         get
         {
-            // Rounds up and then clamps at zero, so 12.1 shows as 13 and -2.3 becomes -2 and then
-            // 0; fractional damage never shows as a lower whole number.
-            float health = Mathf.Ceil(this.GetPropertyValue(SimulationProperties.Health));
-            return Mathf.Max(health, 0f);
+            // Rounds the exact health up, so 12.1 shows as 13 and -2.3, already clamped, shows as 0;
+            // fractional damage never shows as a lower whole number. This value is meant for
+            // display only: HealthRatio starts from the exact health instead.
+            return Mathf.Ceil(this.GetExactHealth());
         }
     }
 
@@ -234,11 +247,13 @@
     {
         get
         {
-            // Divides the rounded-up Health by the raw maximum, for example 30 / 40 = 0.75; a zero
-            // maximum gives 0 instead of a division by zero.
-            if (this.MaximumHealth != 0f)
-            {
-                return this.Health / this.MaximumHealth;
+            // Divides the exact health by the raw maximum, for example 37.2 / 50 = 0.744. The
+            // rounded-up Health would give 38 / 50 = 0.76 here, and more than 1 for an undamaged
+            // unit with a fractional maximum. A zero maximum gives 0 instead of a division by zero.
+            float maximumHealth = this.MaximumHealth;
+            if (maximumHealth != 0f)
+            {
+                return this.GetExactHealth() / maximumHealth;
             }
             return 0f;
         }
@@ -488,42 +503,19 @@
 
     protected ExtendedGuiElement GetHealthLevelGuiElement()
     {
-        // HealthRatio must be strictly above 0.75 for the fine level and strictly above 0.25 for
-        // the wounded level. For example, 30/40 = 0.75 is wounded, 10/40 = 0.25 is critical, and a
-        // zero maximum is critical.
-        if (this.HealthRatio > 0.75f)
-        {
-            if (this.healthFineGuiElement == null)
-            {
-                GuiElement guiElement;
-                if (!this.guiPanelHelper.TryGetGuiElement(this.InternalName + "HealthFine", out guiElement))
-                {
-                }
-                this.healthFineGuiElement = (guiElement as ExtendedGuiElement);
-            }
-            return this.healthFineGuiElement;
-        }
-        if (this.HealthRatio > 0.25f)
-        {
-            if (this.healthWoundedGuiElement == null)
-            {
-                GuiElement guiElement2;
-                if (!this.guiPanelHelper.TryGetGuiElement(this.InternalName + "HealthWounded", out guiElement2))
-                {
-                }
-                this.healthWoundedGuiElement = (guiElement2 as ExtendedGuiElement);
-            }
-            return this.healthWoundedGuiElement;
-        }
-        if (this.healthCriticalGuiElement == null)
-        {
-            GuiElement guiElement3;
-            if (!this.guiPanelHelper.TryGetGuiElement(this.InternalName + "HealthCritical", out guiElement3))
-            {
-            }
-            this.healthCriticalGuiElement = (guiElement3 as ExtendedGuiElement);
-        }
-        return this.healthCriticalGuiElement;
+        // Both thresholds are strict and are tested against one reading of the exact ratio. For
+        // example, 30/40 = 0.75 is wounded, 37.2/50 = 0.744 is wounded even though Health shows 38,
+        // 10/40 = 0.25 is critical, and a zero maximum is critical.
+        float healthRatio = this.HealthRatio;
+        if (healthRatio > HealthFineThreshold)
+        {
+            return this.FindHealthLevelGuiElement(HealthFineName, ref this.healthFineGuiElement);
+        }
+        if (healthRatio > HealthWoundedThreshold)
+        {
+            return this.FindHealthLevelGuiElement(HealthWoundedName, ref this.healthWoundedGuiElement);
+        }
+        return this.FindHealthLevelGuiElement(HealthCriticalName, ref this.healthCriticalGuiElement);
     }
 
     /// <summary>
@@ -541,6 +533,32 @@
             return this.UnitSnapshot.GetPropertyValue(propertyName);
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Health as the simulation reports it, clamped at zero but not rounded. Calculations use this
+    /// value; only the displayed Health is rounded up.
+    /// </summary>
+    private float GetExactHealth()
+    {
+        return Mathf.Max(this.GetPropertyValue(SimulationProperties.Health), 0f);
+    }
+
+    /// <summary>
+    /// Returns the element of one health level, looking it up only while its cache field is null.
+    /// </summary>
+    private ExtendedGuiElement FindHealthLevelGuiElement(string healthLevelName, ref ExtendedGuiElement cachedGuiElement)
+    {
+        if (cachedGuiElement == null)
+        {
+            // A failed lookup leaves the field null, so it is repeated on the next access.
+            GuiElement guiElement;
+            if (!this.guiPanelHelper.TryGetGuiElement(this.InternalName + healthLevelName, out guiElement))
+            {
+            }
+            cachedGuiElement = (guiElement as ExtendedGuiElement);
+        }
+        return cachedGuiElement;
     }
 
     /// <summary>
